The operator tests repeat the same set-up again and again. Each builds a TSP population with the same three nested calls, several run selection and then clone by hand before the step they test, and the mutation test spells out the long gene-to-string expression twice. The preparatory selection and clone runs ignore their result, so when they fail, the test breaks later with a confusing message about mutation rates or gene strings. The set-up should be written once, and a failing preparatory step should be reported at the step itself. Every existing check must stay.

OperatorTests builds the operator chain step by step. Each test needs a population built from the test TSP, and every test except the rate-recording one writes `Data.Population(Data.Tsp(Data.Folder()))` out in full. Three tests also need the clones that selection and clone leave in NewAntibodies: the clone test, the mutation-and-evaluation test and the mutation-rate test. Each of them runs those two operators itself. The custom-step test runs selection on its own.

The repetition has two costs. The first is plain noise. The line that builds the population says nothing about what a given test checks, and the gene-string expression in the mutation test is long enough that it is hard to see that the "before" and "after" strings are built the same way. That sameness is the whole point of the comparison.

The second cost matters more. Outside the tests that check selection and clone themselves, the preparatory `Run(new SelectionOperator(), population)` and `Run(new CloneOperator(), population)` calls throw their boolean away. Suppose clone reports failure and leaves only the 2 selected antibodies in NewAntibodies. The mutation-rate test then records probably 4 rates instead of the 8 it expects. It fails on the sequence comparison against `Math.Exp(-2)` repeated eight times, which points at the adaptive mutation rather than at clone. The mutation test would similarly be comparing gene strings over the wrong set of antibodies. Under the present lines, the failure shows up one or two steps away from its cause.

I want three private helpers next to `Run`, because that is where the class already keeps its set-up plumbing. The first returns a fresh population on the test TSP. The second takes a population, runs selection and then clone, asserts that each returns true, and hands the same population back. The third turns the genes of every antibody in NewAntibodies into one string, with the exact expression the mutation test uses today, including its fully qualified `System.Collections.Generic.List<int>` cast. Taking the population as an argument in the second helper matters. The rate-recording test builds its population from a RateRecordingTsp and not from the default TSP, so it can only share the helper if construction stays separate from the chain steps.

I also considered folding the population creation into a class fixture or constructor field that xUnit sets up for every test. That does not suit these tests. Each one calls `Data.Folder()`, which probably gives each test a folder of its own, and the rate-recording test needs a different problem type. A per-test helper call keeps that freedom and keeps each test's set-up readable at its top. I also considered one helper that both creates the population and runs the chain. The rate-recording case rules that out for the same reason, so creation and chain stay separate and compose as `SelectAndClone(NewPopulation())`.

The clone test needs care, because I must not loosen it. Today it runs selection unchecked and then asserts `Run(new CloneOperator(), population)` is true before checking that NewAntibodies holds 4 antibodies. With the helper, the clone assertion moves inside `SelectAndClone`, where it is still `Assert.True` on the same call, and the count of 4 stays in the test body. Nothing is dropped, and selection gains a check it did not have. The selection test keeps its explicit `Assert.True(Run(new SelectionOperator(), population))`, because that call is what it tests. Only its population line changes.

The mutation test keeps its order. It builds the population, selects and clones, records the gene text, sets `MutateRate` to 0.8 through `Get_Parameters("MutateAsFixedRate")`, runs the fixed-rate mutation, and asserts that the gene text differs and that every antibody is still a permutation of 6 cities. The "before" and "after" strings now come from one helper, so a future change to how genes are rendered cannot touch one side and not the other. The comment that says why the genes are saved as a string still fits. It now sits over the helper call.

The rate-recording test keeps its own `Data.Population(problem)` and passes it through `SelectAndClone`. After that, every statement stays: affinities are forced to 1, the default and the AdaptiveMutation runs are asserted, and the eight rates are compared. One example input shows the difference. If selection and clone succeed, NewAntibodies holds 4 clones, and the test behaves exactly as now: 8 rates, all `Math.Exp(-2)`. If clone fails, the present lines give a mismatch between an 8-element expected sequence and a shorter recorded one. The new lines stop at `Assert.True` inside the helper, at the clone run.

The custom-step test runs only selection before building its `AiStepInfo`. I keep it that way, because it does not need clones, and wrap the call in `Assert.True` like the others. Its own checks stay in place: the step fails without a chosen operator, then succeeds once `KOpt` is taken from the problem's CustomOperators. The reselection and regeneration tests only swap their construction line for `NewPopulation()`. The clone of `MemoryAntibodies[0]` with 1000 added to its affinity, the top-five pool, the `Assert.Same` check, the removal of 5 antibodies to leave 10, the `ReplaceRatio` of 0.2 and the expected 8 new antibodies all stay as they are.

PopulationTests also builds a population the same way, in its first test. I leave it alone. The helper is private to OperatorTests, that class tests CSPopulation itself rather than the operator chain, and one occurrence there is not worth a shared helper across classes. RateRecordingTsp and SettingsTests are unaffected.

The only change a caller of the test suite could notice is stricter behaviour: the preparatory selection and clone runs in the clone, mutation, mutation-rate and custom-step tests are now asserted where before they were not. When the operators work, every test passes or fails exactly as before. When one of them fails, the test now names the failing preparatory step and not a later symptom. No test is renamed, no assertion is weakened or removed, and no production code is touched.

After the change, the mutation test's two gene strings come from the same helper. The custom-step test shows its selection run as asserted. The rate-recording test still records eight rates of `Math.Exp(-2)` from its RateRecordingTsp population. Those three points confirm that the refactor preserved intent while tightening the set-up.

@@ -87,10 +87,36 @@
             return op.Execute(population, ref message, function);
         }
 
+        /// <summary>A fresh population on the test TSP from Data.</summary>
+        private static CSPopulation NewPopulation()
+        {
+            return Data.Population(Data.Tsp(Data.Folder()));
+        }
+
+        /// <summary>
+        /// Runs selection and clone in chain order, requiring both to succeed, and returns the same
+        /// population with its clones in NewAntibodies.
+        /// </summary>
+        private static CSPopulation SelectAndClone(CSPopulation population)
+        {
+            Assert.True(Run(new SelectionOperator(), population));
+            Assert.True(Run(new CloneOperator(), population));
+            return population;
+        }
+
+        /// <summary>
+        /// The genes of every new antibody joined into one string, so that any change made by
+        /// mutation can be detected.
+        /// </summary>
+        private static string GeneText(CSPopulation population)
+        {
+            return string.Join(";", population.NewAntibodies.Select(ab => string.Join(",", (System.Collections.Generic.List<int>)ab.Genes)));
+        }
+
         [Fact]
         public void SelectionTakesTheRatioOfTheBest()
         {
-            CSPopulation population = Data.Population(Data.Tsp(Data.Folder()));
+            CSPopulation population = NewPopulation();
             Assert.True(Run(new SelectionOperator(), population));
             Assert.Equal(2, population.NewAntibodies.Count);
             Assert.Equal(population.MemoryAntibodies[0].Affinity, population.NewAntibodies[0].Affinity);
@@ -102,9 +128,7 @@
         [Fact]
         public void CloneMakesFactorTimesPopulationCopies()
         {
-            CSPopulation population = Data.Population(Data.Tsp(Data.Folder()));
-            Run(new SelectionOperator(), population);
-            Assert.True(Run(new CloneOperator(), population));
+            CSPopulation population = SelectAndClone(NewPopulation());
             // The two selected antibodies become four after cloning.
             Assert.Equal(4, population.NewAntibodies.Count);
         }
@@ -112,16 +136,14 @@
         [Fact]
         public void MutationGoesThroughTheProblemAndEvaluationSortsBestFirst()
         {
-            CSPopulation population = Data.Population(Data.Tsp(Data.Folder()));
-            Run(new SelectionOperator(), population);
-            Run(new CloneOperator(), population);
+            CSPopulation population = SelectAndClone(NewPopulation());
             // The genes are saved as a string beforehand, so any change made by mutation can be
             // detected.
-            string before = string.Join(";", population.NewAntibodies.Select(ab => string.Join(",", (System.Collections.Generic.List<int>)ab.Genes)));
+            string before = GeneText(population);
             MutationOperator mutation = new MutationOperator();
             ((AiParameter)mutation.Get_Parameters("MutateAsFixedRate")["MutateRate"]).Value = 0.8;
             Assert.True(Run(mutation, population, "MutateAsFixedRate"));
-            Assert.NotEqual(before, string.Join(";", population.NewAntibodies.Select(ab => string.Join(",", (System.Collections.Generic.List<int>)ab.Genes))));
+            Assert.NotEqual(before, GeneText(population));
             Assert.All(population.NewAntibodies, ab => Assert.True(Data.IsPermutation(ab, 6)));
 
             Assert.True(Run(new EvaluationOperator(), population));
@@ -137,9 +159,7 @@
         public void MutationRatesOfEqualAffinitiesAreTheBestsRate()
         {
             RateRecordingTsp problem = new RateRecordingTsp { CityFile = Data.Tsp(Data.Folder()).CityFile };
-            CSPopulation population = Data.Population(problem);
-            Run(new SelectionOperator(), population);
-            Run(new CloneOperator(), population);
+            CSPopulation population = SelectAndClone(Data.Population(problem));
             // Equal affinities give the adaptive mutation no spread to work from.
             population.NewAntibodies.ForEach(ab => ab.Affinity = 1);
             // Two mutation runs over the four clones give 8 recorded rates: four from the default
@@ -153,8 +173,8 @@
         [Fact]
         public void CustomStepRunsTheProblemsChosenOperator()
         {
-            CSPopulation population = Data.Population(Data.Tsp(Data.Folder()));
-            Run(new SelectionOperator(), population);
+            CSPopulation population = NewPopulation();
+            Assert.True(Run(new SelectionOperator(), population));
             CustomOperator custom = new CustomOperator();
             AiStepInfo step = new AiStepInfo { OperatorType = OperatorType.Custom, OperatorInfo = custom };
             string message = "";
@@ -168,7 +188,7 @@
         [Fact]
         public void ReselectionKeepsTheBestInMemory()
         {
-            CSPopulation population = Data.Population(Data.Tsp(Data.Folder()));
+            CSPopulation population = NewPopulation();
             Antibody best = population.MemoryAntibodies[0].Clone();
             // Adding 1000 to the affinity makes the clone better than every existing antibody; the
             // expected top five are taken from memory and NewAntibodies before reselection.
@@ -186,7 +206,7 @@
         [Fact]
         public void RegenerationRefillsAndReplacesTheWorstShare()
         {
-            CSPopulation population = Data.Population(Data.Tsp(Data.Folder()));
+            CSPopulation population = NewPopulation();
             var old = population.Antibodies.ToList();
             // 10 ordinary antibodies are left.
             population.Antibodies.RemoveRange(10, 5);
